The example runner replays key scripts, but a script can only hold keys and print pictures. Nothing in it can state what the game should look like at a given point, so checking a run means reading the printout by eye, and a script cannot fail. I want scripts to be able to check the panel, the music, the number of enemies and a fighter's state, HP, level, position, facing, weapon and presence. Each failed check should name its script line, and a run with failures should end with a non-zero exit code. Scripts without checks should print exactly what they print today.

Today `Run` takes each script line, strips the `#` comment and trims it. It handles the literal `show`. Every other line is read as a frame count, then keys and `NAME=VALUE` axes. Those are fed to `Input.Feed` and stepped that many times, with `Report` called after each step. The header comment describes the same three line kinds. The only output is the log of changes and the pictures, so a script only describes what to do. It cannot say what should happen, and nothing about a run can come out wrong. That is the gap to fill.

I want a fourth line kind, `expect`, that compares the game as it stands against a value written in the script. It has to be its own word at the start of the line. Otherwise it falls through to `int.Parse(words[0])` and throws. So the check goes right after the split into `words` and before the axes and keys are parsed. I also considered folding assertions into `show`, for example by comparing pictures against a file. That ties a script to the whole picture, including every item and barrel. A single focused check stays stable when unrelated parts of the scene change, so I prefer it.

The subjects come from what `Report` and `Show` already print, so a script can check anything the log shows. `panel` compares with `UiController.inst.current`. Because the tween scenes have no `UiController.inst`, a missing instance reads as `none` instead of throwing. `music` compares with `Music()`, which already handles a missing `Bgm.inst` and adds ` (stopped)`. The wanted value is the rest of the line joined with single spaces, so `expect music NAME (stopped)` works. `enemies` counts fighters whose `player` is null, the same test `Label` uses to hand out `E` labels.

Any other first word is taken as a fighter label, followed by a field and a value. The fighter is found by running `Label(a)` over `FindObjectsOfType<AvatarController>()`. `Report` runs after every step, so by the time an `expect` line is reached every living fighter already has its label, and the lookup hands out no new ones. At the very start of a script, before any step, `Label` would number enemies in the same order `Report` would, so the numbering stays consistent either way.

The fighter fields mirror the `Show` line: `state`, `gang`, `hp`, `maxhp`, `level`, `x`, `y`, `facing` and `weapon`. I format them the way `Show` does. `x` and `y` use `F2`, `facing` is `right` or `left`, and `weapon` is `useWeapon` or `none`. I don't rely on the exact types of `hp`, `maxHp` or `level`, so I render them through `string.Format` with the invariant culture, which also copes with a null `gang`. One special field, `present`, answers `yes` or `no`, so a script can check that an enemy has been removed. Any other field on a missing fighter reads as `gone`, and the mismatch message then says plainly why it failed.

Positions need one extra step. `expect 1 x 3.5` should match a fighter whose `x` prints as `3.50`. So for `x` and `y` I parse the wanted value with the invariant culture and reformat it with `F2` before comparing. This is also what a person reading the log would expect, because the log shows two decimals. If the value does not parse, I leave it as written and the comparison simply fails with both strings shown.

Here is an example. After a script has stepped into the stage, the line `expect panel Stage` currently reaches `int.Parse("expect")` and throws a `FormatException`, which ends the run. Under the new lines it compares `Stage` with `UiController.inst.current.ToString()`. If they match, nothing is printed. If the panel is still the title, it prints a line such as `[  120] FAIL line 4: panel is Title, expected Stage` and the run continues. Another example: `expect E1 x 3.5` against an enemy standing at 3.504 compares `3.50` with `3.50` and passes.

Failures have to know their script line, so `Run` counts lines as it goes, blank and comment lines included. The number given then matches what an editor shows. Each failure goes through `Print`, so it carries the frame number like every other log line. A malformed check gets its own message instead of an exception: too few words, a fighter subject with no value, or an unknown field. A typo in a check should not cost the rest of the run.

Failures are counted on the `Program` instance and exposed through a read-only `Failures` property. After the final `Show`, `Run` prints one summary line, but only when something failed. `Main` sets `System.Environment.ExitCode` to 1 when `Failures` is above zero. I keep `Main` returning void, because changing its signature gains nothing. The exit code is what lets a shell or a build step treat a script as a test.

Compatibility matters because the tests build the game through `Program.Start` and replay scripts with `new Program(writer).Run(...)`. `Start` is untouched. `Run` keeps its signature, and for a script without `expect` lines it does exactly the same work in the same order. The summary line appears only when there are failures, so every existing script prints the same text as before. The new property is additive, so the test code can later read `Failures` directly instead of scanning the printout.

One edge case is `show expect`-style confusion. `show` is still matched on the whole trimmed line before any splitting, so it is unaffected. A line that is only `expect` has no subject and is reported as malformed. Another edge case is `music` while `Bgm.inst` is null. `Music()` already returns `none` then, so `expect music none` works in every scene.

A test should pin down several things. A passing `expect` prints nothing and leaves `Failures` at zero. A failing one prints the line number and both values and raises `Failures`. Positions compare at two decimals, so `3.5` matches `3.50`. `present no` passes once a fighter is gone. A malformed `expect` does not throw. A script with no checks produces exactly its old output.

The header comment has to describe the new line kind, its subjects and fields, and the exit code. The remaining changes are the failure counter next to the other fields, the line counter and the `expect` branch in `Run`, the summary at its end, the exit code in `Main`, and the three new methods that do the comparing, reporting and formatting.

@@ -3,7 +3,10 @@
  * frames of a key script and prints what the screen would show.
  *   dotnet run --project example -- [basics|sequences] [--gamepad] SCRIPT
  * Each script line is `FRAMES KEY... NAME=VALUE...` (those keys held and axes set for that many
- * frames, every other key up), `show` (print the picture) or a `#` comment.
+ * frames, every other key up), `show` (print the picture), `expect WHAT VALUE` (check the game as it
+ * stands) or a `#` comment. WHAT is `panel`, `music`, `enemies`, or a fighter's label followed by
+ * `state`, `gang`, `hp`, `maxhp`, `level`, `x`, `y`, `facing`, `weapon` or `present` (yes/no).
+ * A failed check prints a FAIL line with its script line number and makes the run exit with code 1.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +21,7 @@
     readonly Dictionary<int, string> labels = new Dictionary<int, string>();
     readonly Dictionary<int, State> states = new Dictionary<int, State>();
     int enemies;
+    int failures;
     string panel;
     string music;
 
@@ -25,6 +29,9 @@
     {
         this.output = output;
     }
+
+    /// <summary>How many `expect` lines have failed so far.</summary>
+    public int Failures => failures;
 
     public static void Main(string[] args)
     {
@@ -32,7 +39,9 @@
         bool gamepad = args.Contains("--gamepad");
         var script = args.LastOrDefault(a => a != scene && a != "--gamepad");
         Start(scene, gamepad);
-        new Program(System.Console.Out).Run(script == null ? new[] { "50", "show" } : File.ReadAllLines(script));
+        var program = new Program(System.Console.Out);
+        program.Run(script == null ? new[] { "50", "show" } : File.ReadAllLines(script));
+        if (program.Failures > 0) System.Environment.ExitCode = 1;
     }
 
     /// <summary>Sets up the engine and builds the scene; the game scene is scene 0.</summary>
@@ -50,8 +59,10 @@
 
     public void Run(IEnumerable<string> lines)
     {
+        int number = 0;
         foreach (var raw in lines)
         {
+            number++;
             var line = raw.Split('#')[0].Trim();
             if (line.Length == 0) continue;
             if (line == "show")
@@ -60,6 +71,11 @@
                 continue;
             }
             var words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] == "expect")
+            {
+                Expect(number, words.Skip(1).ToArray());
+                continue;
+            }
             var axes = words.Skip(1).Where(w => w.Contains("=")).ToDictionary(w => w.Split('=')[0], w => float.Parse(w.Split('=')[1], CultureInfo.InvariantCulture));
             var keys = words.Skip(1).Where(w => !w.Contains("=")).Select(w => (KeyCode)System.Enum.Parse(typeof(KeyCode), w));
             Input.Feed(keys, axes);
@@ -70,6 +86,72 @@
             }
         }
         Show();
+        if (failures > 0) Print(failures + " expectation(s) failed");
+    }
+
+    /// <summary>Checks one `expect` line against the game as it stands; a mismatch prints a FAIL line.</summary>
+    void Expect(int number, string[] args)
+    {
+        if (args.Length < 2)
+        {
+            Fail(number, "expect needs a subject and a value");
+            return;
+        }
+        string what, wanted, actual;
+        if (args[0] == "panel" || args[0] == "music" || args[0] == "enemies")
+        {
+            what = args[0];
+            wanted = string.Join(" ", args.Skip(1));
+            actual = args[0] == "panel" ? (UiController.inst != null ? UiController.inst.current.ToString() : "none")
+                : args[0] == "music" ? Music()
+                : Object.FindObjectsOfType<AvatarController>().Count(a => a.player == null).ToString(CultureInfo.InvariantCulture);
+        }
+        else if (args.Length < 3)
+        {
+            Fail(number, "expect " + args[0] + " needs a field and a value");
+            return;
+        }
+        else
+        {
+            what = args[0] + " " + args[1];
+            wanted = string.Join(" ", args.Skip(2));
+            var fighter = Object.FindObjectsOfType<AvatarController>().FirstOrDefault(a => Label(a) == args[0]);
+            if (args[1] == "present") actual = fighter != null ? "yes" : "no";
+            else if (fighter == null) actual = "gone";
+            else actual = Field(fighter, args[1]);
+            if (actual == null)
+            {
+                Fail(number, args[0] + " has no field " + args[1]);
+                return;
+            }
+            if ((args[1] == "x" || args[1] == "y") && float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out var at))
+                wanted = at.ToString("F2", CultureInfo.InvariantCulture);
+        }
+        if (wanted != actual) Fail(number, what + " is " + actual + ", expected " + wanted);
+    }
+
+    void Fail(int number, string text)
+    {
+        failures++;
+        Print(string.Format(CultureInfo.InvariantCulture, "FAIL line {0}: {1}", number, text));
+    }
+
+    /// <summary>One field of a fighter as `expect` compares it, or null for an unknown field.</summary>
+    static string Field(AvatarController a, string name)
+    {
+        switch (name)
+        {
+            case "state": return a.state.ToString();
+            case "gang": return string.Format(CultureInfo.InvariantCulture, "{0}", a.gang);
+            case "hp": return string.Format(CultureInfo.InvariantCulture, "{0}", a.hp);
+            case "maxhp": return string.Format(CultureInfo.InvariantCulture, "{0}", a.maxHp);
+            case "level": return string.Format(CultureInfo.InvariantCulture, "{0}", a.level);
+            case "x": return a.transform.position.x.ToString("F2", CultureInfo.InvariantCulture);
+            case "y": return a.transform.position.y.ToString("F2", CultureInfo.InvariantCulture);
+            case "facing": return a.IsFaceRight() ? "right" : "left";
+            case "weapon": return a.isHoldingWeapon ? a.useWeapon.ToString() : "none";
+            default: return null;
+        }
     }
 
     string Label(AvatarController a)
